The 64-bit raster can only turn an image one way. Process64 always sends source column x to target row sourceHeight-1-x, which is a quarter turn counterclockwise, so code that needs a clockwise turn has to run several passes or rearrange the pixels itself. Let the direction be chosen when the raster is created, through a third, boolean constructor argument that is true for clockwise. Both the in-memory pixel array and the pixel stream must honour it. Rasters created with only width and height must keep producing exactly what they produce today.

The mapping that this class applies is fixed. Absolute source column x goes to target row sourceHeight-1-x, and absolute source row y goes to target column y. The source's top-left pixel therefore ends up in the bottom-left corner of the target, and the top edge becomes the left edge read from bottom to top. That is a quarter turn counterclockwise. Nothing in the constructor lets a caller ask for the opposite turn, because it takes only a width and a height and passes them to the base class.

The clockwise turn is the mirror of this rule on both target axes: x goes to target row x, and y goes to target column sourceWidth-1-y. In these formulas sourceWidth and sourceHeight describe the target, since sourceWidth is the multiplier that turns a target row into an index. The caller already passes a size with the sides swapped, and the clockwise turn needs that same swapped size. Only the index arithmetic has to differ, so an option on this class fits better than a separate raster that would repeat the rest.

A caller could get the clockwise result by applying the present turn three times, but that costs two extra full passes. Reversing the incoming pixels beforehand is no better. They arrive as regions with their own offsets, so the caller would have to recompute those offsets as well as the order inside each region. The raster knows the full target size, so it is the right place for the choice. A boolean is enough because there are only two directions to choose between, and an enum would add a type for a yes-or-no question.

The same row formula stands in both CopyColumn and CopyRow, and so does the column formula. If I put a condition into each copy, the array path and the stream path could drift apart. I therefore move the arithmetic into two small helpers, one for the row start and one for the target column, and both copy methods call them. CopyColumn still computes the row start once before its loop, and CopyRow still computes the target column once before its loop. The added cost inside each loop is a method call and a test of the flag. The helpers read the flag through owner, the state's reference to its raster, so there is no second copy to keep in step.

Take a target with sourceWidth 3 and sourceHeight 4, and offsets of 0. The pixel at column 0, row 1 has a row start of (4-0-1)*3 = 9 under the present lines and goes to index 10. With the flag false, the helpers return the same 9 and 1, so the index is still 10. With the flag true, the row start is 0 and the target column is 3-1-1 = 1, so the index is 1. In the stream path these indexes become byte positions 80 and 8, because the position is still scaled by 8.

Regions that do not start at the origin need care. The offset has to be added before the mirroring, not after it. With offsetY 2 and region row 0, y is 2, and the clockwise target column is 3-1-2 = 0. Subtracting the region row alone and then adding the offset would give 4, which is outside the row. Each helper forms the absolute coordinate first, so both directions treat offsets alike.

Within the target bounds, both mappings are one-to-one, so two parallel iterations never write the same index. The clockwise indexes also cover the same range as the present ones. The int arithmetic for the stream position therefore reaches its limit at the same image size as before, and I leave it alone. The two-argument constructor passes false, so existing callers compile unchanged and get the same mapping. The class summary describes only one mapping, so it has to describe the second one too.

A test should turn a small non-square image both ways and compare every pixel, since a square image could hide swapped dimensions. It should also deliver that image in several regions with non-zero offsets and expect the same result as with one region. Both cases should run against the array and the stream. A further check should pin the two-argument constructor to the counterclockwise result.

@@ -1,15 +1,29 @@
 /// <summary>
 /// Raster whose Process64 writes each incoming 64-bit pixel to a transposed, mirrored position:
 /// absolute source column x lands on target row sourceHeight-1-x and absolute source row y on
-/// target column y. Process64 fills a FlipState with the region, offsets and target, then runs it
+/// target column y, a quarter turn counterclockwise. With the clockwise option, x lands on target
+/// row x and y on target column sourceWidth-1-y instead. Process64 fills a FlipState with the
+/// region, offsets and target, then runs it
 /// in parallel, by column into the in-memory pixel array when one exists, otherwise by row into the
 /// pixel stream. The 32-bit Process is not supported and always throws.
 /// </summary>
 internal sealed class FlippedRaster2 : SolidFillRasterImage
 {
+    private readonly bool clockwise;
+
     public FlippedRaster2(int width, int height)
+        : this(width, height, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the raster with the given target size. When clockwise is true, the pixels are turned
+    /// a quarter turn clockwise; otherwise they are turned counterclockwise.
+    /// </summary>
+    public FlippedRaster2(int width, int height, bool clockwise)
         : base(new SelneNo.Size(width, height))
     {
+        this.clockwise = clockwise;
     }
 
     public override void Process(SelneNo.Rectangle rectangle, int[] pixels, SelneNo.Point start, SelneNo.Point end)
@@ -54,14 +68,28 @@
         {
         }
 
+        private int GetRowStart(int column)
+        {
+            // Example: sourceHeight 4, sourceWidth 3, offsetX 0 and column 0 give a row start of
+            // (4-0-1)*3 = 9, so region row 1 with offsetY 0 is written to index 10. Clockwise, the
+            // row start is 0 and the same pixel is written to index 1.
+            int x = column + offsetX;
+            int targetRow = owner.clockwise ? x : sourceHeight - x - 1;
+            return targetRow * sourceWidth;
+        }
+
+        private int GetTargetColumn(int row)
+        {
+            int y = row + offsetY;
+            return owner.clockwise ? sourceWidth - 1 - y : y;
+        }
+
         internal void CopyColumn(int column)
         {
-            // Example: sourceHeight 4, sourceWidth 3, offsetX 0 and column 0 give a row start of
-            // (4-0-1)*3 = 9, so region row 1 with offsetY 0 is written to index 10.
-            int rowStart = (sourceHeight - (column + offsetX) - 1) * sourceWidth;
+            int rowStart = GetRowStart(column);
             for (int row = 0; row < regionHeight; row++)
             {
-                int targetColumn = row + offsetY;
+                int targetColumn = GetTargetColumn(row);
                 targetValues[targetColumn + rowStart] = sourceValues[column + row * regionWidth];
             }
         }
@@ -69,11 +97,11 @@
         internal void CopyRow(int row)
         {
             int column;
-            int targetColumn = row + offsetY;
+            int targetColumn = GetTargetColumn(row);
             int sourceStart = row * regionWidth;
             for (column = 0; column < regionWidth; column++)
             {
-                int rowStart = (sourceHeight - (column + offsetX) - 1) * sourceWidth;
+                int rowStart = GetRowStart(column);
                 int position = (targetColumn + rowStart) * 8;
                 // Parallel rows share one stream and its seek position, so each seek and write
                 // pair is done under a lock on the stream; each value takes 8 bytes, hence the
